On channels that can only write a structure or an array as a whole, writing several members of one structure, or several elements of one array, in a single batch loses values. Each payload is built from the current values plus its own change, so the last one puts the old values back over the earlier ones. The same happens when a whole structure or array is followed by one of its parts. A later write in a batch must keep what earlier writes to the same item set. Single writes, and the number and order of payloads, must stay the same.

The fault sits in how a batch of writes becomes driver payloads. ToWriteData turns every element of the array into a payload by calling ToSingleWriteData on it alone, so no payload knows anything about its neighbours. That is harmless as long as each payload touches only the thing that was asked for. It stops being harmless when a channel cannot address a part of an item and the payload has to carry the whole item.

There are two such places. A struct member on a channel without WriteStructureElement is sent as a write of its parent structure: the members come from CreateWriteMembers(null), the one matching member gets the new value, and everything goes out. An array element on a channel without WriteArrayElements is sent as a clone of ValueInstance.Value with one position replaced. In both cases the rest of the payload is filled from what the runtime holds at that moment, which does not yet include the other writes of the batch.

Take a structure with members a = 10 and b = 20, assuming CreateWriteMembers(null) fills in the current values, as it probably does. A batch that sets a to 1 and b to 2 gives the payloads {1, 20} and {10, 2} today. If the driver handles them in order, the device ends with a = 10 and b = 2. The write of a is undone by the write of b, and each write on its own can still succeed, so nothing points at the loss.

Arrays behave the same way. With a current value of [5, 6, 7], writing 1 to index 0 and 9 to index 2 gives [1, 6, 7] and then [5, 6, 9], and index 0 is back at 5. With the new lines the second payload is [1, 6, 9], and for the structure above it is {1, 2}. The first payload of each pair does not change.

The obvious alternative is to merge all writes to one parent into a single payload. That is less traffic, but it changes how many payloads a batch has. The comment on ToWriteStructData says the handle in the payload is read back for the results, and callers probably expect one result per requested write, perhaps even by position. I do not want to risk that here, so I keep one payload per write, in the requested order, and change only the values inside.

The second question is whether every payload should carry the final state of the batch or only the state up to its own position. The final state would survive a driver that reorders payloads, but it would also flatten a batch that writes the same member twice on purpose, say 1 and then 0 as a pulse: both payloads would carry 0. Building each payload from the writes up to and including its own keeps such sequences intact. It does rely on the driver working through a MultiData in order, which is probably the case but worth checking.

So the build step needs the batch and a position instead of a lone write. ToSingleWriteData keeps its signature and passes a one-element array with index 0, so a single write applies just itself on top of the current values, as it does today. The shared body moves to a private method, ToBatchWriteData, and ToWriteData calls that for each index. The Select there stays free of state: every payload is computed from the input array and its index alone, so it does not matter when or how often MultiData enumerates the sequence.

For structures, CreatePendingMembers starts from CreateWriteMembers(null) and replays the writes in order. A member write whose parent has the same ServerHandle sets the matching member. A whole write of the same structure replaces everything collected so far with CreateWriteMembers of its own value, because a member written after a whole structure would otherwise bring back the old values of all the others. A whole write that follows member writes needs nothing new, since it replaces the structure anyway.

I compare ServerHandle rather than object identity. The payloads name their target only by that handle, so within one batch it has to be unambiguous already, and the existing member lookup matches on handles too. Object identity would depend on whether two requests for the same variable share one runtime object, which I would have to verify first. A nested structure that is written under a handle of its own is not treated as a write of the outer structure; only the parent's own handle counts.

CreatePendingArrayValue does the same for arrays. It clones the current value, then applies the element writes to the same item in order. An earlier write of the whole array becomes the new base, through a Clone so that the caller's array is never modified. I accept it as a base only when it has the same type and length as the current array. Otherwise SetValue could throw on an index or element type that works today, and a batch that goes through now must not start failing. In that mismatched case the element write falls back to the current value, as it does at present.

Some behaviour is deliberately kept. If the current value is not an Array, the clone is still sent without replacing an element. If no member matches the handle, the parent is still written, and two members with the same handle still make SingleOrDefault throw. The member branch also goes on assigning the given value to the member as it is, without looking at AddressInfo. Whether an array inside a structure needs more than that is a separate question.

There is one consequence to accept. If the driver rejects the first write and takes the second, the second payload now carries the first value as well, so that value can reach the device although its own write reported an error. Both values were requested in the same batch, so I consider that far better than silently restoring an old value after a write that succeeded.

On cost, each affected payload now scans the writes before it. These payloads already clone a whole array or build a full member list per write, so long batches against one item are expensive on these channels as it is. Writes that go out as plain single items, or as elements on a channel that supports them, never enter the replay at all.

Tests should pin the two examples above by payload contents as well as by count and order. Further cases worth having are a whole structure followed by one member, a whole array followed by one element, the same element written twice, and two different structures in one batch that must not mix. A whole array of another length before an element write should give the same payload as today, the caller's array should be untouched afterwards, and a batch of one should equal the result of ToSingleWriteData.

@@ -4,7 +4,10 @@
  * value back out of driver results. Structures get struct payloads built from their member
  * handles, other items a single payload keyed by ServerHandle. The array-level read and write
  * helpers return null for null or empty input, the bare single payload for one element, and a
- * MultiData wrapper otherwise.
+ * MultiData wrapper otherwise. Where a channel can only write a structure or an array as a whole,
+ * the write helper builds each payload of a batch on top of the writes that stand before it, so
+ * that a later payload does not put back old values for members or elements written earlier in
+ * the same batch. A batch still gives one payload per requested write, in the requested order.
  */
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
@@ -46,9 +49,16 @@
 
 		public static IDriverData ToSingleWriteData(this VariableWithValue variableWithValue)
 		{
-			// Three cases: a whole structure; a struct member on a channel that cannot write
-			// single structure elements, sent as a write of its parent structure; otherwise a
-			// single item, possibly an array element.
+			return ToBatchWriteData(new[] { variableWithValue }, 0);
+		}
+
+		private static IDriverData ToBatchWriteData(VariableWithValue[] writes, int index)
+		{
+			// Builds the payload for writes[index]. Three cases: a whole structure; a struct member
+			// on a channel that cannot write single structure elements, sent as a write of its
+			// parent structure; otherwise a single item, possibly an array element. The writes
+			// before index matter only where the payload carries more than was asked for.
+			var variableWithValue = writes[index];
 			if (variableWithValue.Variable is IStructureObject structVar)
 			{					
 				var values = structVar.CreateWriteMembers(variableWithValue.Value as System.Array);
@@ -59,22 +69,15 @@
 			{
 				if (variableWithValue.Variable.VariableInstance is IStructureObject structInstance)
 				{
-					var members = structInstance.CreateWriteMembers(null);
-					// SingleOrDefault throws if two members share the handle; with no match the
-					// parent structure is still written, with member values as
-					// CreateWriteMembers(null) produced them.
-					var member = members.SingleOrDefault(m => m.ServerMemberHandle == variableWithValue.Variable.ValueInstance.ServerHandle);
-					if (member != null)
-						member.Value = variableWithValue.Value;
-					return ToWriteStructData(structInstance, members);
+					return ToWriteStructData(structInstance, CreatePendingMembers(structInstance, writes, index));
 				}
 			}
 			var writeData = new WriteDataSingle() { ServerHandle = new ItemHandle { Item = variableWithValue.Variable.ValueInstance.ServerHandle } };
 			if (variableWithValue.Variable.AddressInfo?.IsArrayElementType == true)
 			{
 				// Channels that write array elements get the index plus the element value; others
-				// get the value CreateClone returns for the current array with the element at
-				// ArrayIndex replaced, and if that value is not an Array it is sent unchanged.
+				// get the whole array, with this element and those written earlier in the batch
+				// replaced.
 				if (variableWithValue.Variable.VariableInstance.Channel.WriteArrayElements)
 				{
 					writeData.ServerHandle.ArrayIndexes = variableWithValue.Variable.AddressInfo.ArrayIndex;
@@ -82,8 +85,7 @@
 				}
 				else
 				{
-					writeData.Value = variableWithValue.Variable.ValueInstance.Value.CreateClone();
-					(writeData.Value as System.Array)?.SetValue(variableWithValue.Value, variableWithValue.Variable.AddressInfo.ArrayIndex);
+					writeData.Value = CreatePendingArrayValue(writes, index);
 				}
 			}
 			else
@@ -96,8 +98,65 @@
 		public static IDriverData ToWriteStructData(this IStructureObject structureInstance, IWriteMember[] values)
 		{
 			// The variable handle travels as ClientHandle, which GetVariableErrorCodes reads back
-			// as uint for struct results.
+			// as uint for struct results. Several member writes of one structure in a batch give
+			// one payload each, all with the same handle.
 			return new WriteDataStruct() { ServerHandle = structureInstance.ServerHandle, ClientHandle = (int)structureInstance.VariableHandle, MemberValues = values };
+		}
+
+		private static IWriteMember[] CreatePendingMembers(IStructureObject structure, VariableWithValue[] writes, int index)
+		{
+			// Starts from the values CreateWriteMembers(null) produces and applies, in batch
+			// order, every write up to and including index that goes to this structure.
+			var members = structure.CreateWriteMembers(null);
+			foreach (var write in writes.Take(index + 1))
+			{
+				if (write.Variable is IStructureObject wholeStructure)
+				{
+					// A whole write replaces everything collected so far.
+					if (wholeStructure.ServerHandle == structure.ServerHandle)
+						members = wholeStructure.CreateWriteMembers(write.Value as System.Array);
+				}
+				else if (write.Variable.ValueInstance.ObjectType == DataItemType.StructMember &&
+					write.Variable.VariableInstance is IStructureObject parentStructure &&
+					parentStructure.ServerHandle == structure.ServerHandle)
+				{
+					// SingleOrDefault throws if two members share the handle; with no match the
+					// structure is still written, without this value.
+					var member = members.SingleOrDefault(m => m.ServerMemberHandle == write.Variable.ValueInstance.ServerHandle);
+					if (member != null)
+						member.Value = write.Value;
+				}
+			}
+			return members;
+		}
+
+		private static object CreatePendingArrayValue(VariableWithValue[] writes, int index)
+		{
+			// Starts from the value CreateClone returns for the current array and applies, in
+			// batch order, every write up to and including index that goes to this item. If the
+			// current value is not an Array, its clone is returned unchanged.
+			var target = writes[index].Variable.ValueInstance;
+			object value = target.Value.CreateClone();
+			foreach (var write in writes.Take(index + 1))
+			{
+				if (write.Variable is IStructureObject || write.Variable.ValueInstance.ServerHandle != target.ServerHandle)
+					continue;
+				if (!(value is System.Array pendingArray))
+					break;
+				if (write.Variable.AddressInfo?.IsArrayElementType == true)
+				{
+					pendingArray.SetValue(write.Value, write.Variable.AddressInfo.ArrayIndex);
+				}
+				else if (write.Value is System.Array wholeArray &&
+					wholeArray.GetType() == pendingArray.GetType() &&
+					wholeArray.Length == pendingArray.Length)
+				{
+					// Cloned, so that the caller's array stays as it is. An array of another type
+					// or length is no safe base for the element writes that follow.
+					value = wholeArray.Clone();
+				}
+			}
+			return value;
 		}
 
 		public static IDriverData ToReadData(this IVariableValueObject[] variableObjects)
@@ -115,7 +174,9 @@
 				return null;
 			if (variableObjects.Length == 1)
 				return ToSingleWriteData(variableObjects[0]);
-			return new MultiData(variableObjects.Select(vwv => ToSingleWriteData(vwv)));
+			// Each payload is computed from the batch and its own position only, so it does not
+			// matter when the sequence is enumerated.
+			return new MultiData(variableObjects.Select((vwv, index) => ToBatchWriteData(variableObjects, index)));
 		}
 
 		public static RemVariableErrorCode[] GetVariableErrorCodes(this IDriverData driverData)
